Reversing entities follows two routes, one for the current selection and one for a list handed in by other code, and they have drifted apart. The list route fails with an exception when two interactive entities compare equal, while the selection route handles them. Both routes, and the availability check, ask about the pattern and its perimeter again for every entity, which is wasteful on large patterns. Make both routes collect, pair and skip entities by the same rules, so equal entities are reversed in either. What counts as reversible, the order, the report and the existing entry points must stay as they are.

The rule for what may be reversed is small: the entity has to be a ContinuousEntity, an editable pattern has to be open, and on a Box pattern with a closed perimeter the entity must not be part of that perimeter. Today IsReversible states the rule for one entity, and every caller applies it entity by entity. The rule itself is right and I want to keep it exactly. What bothers me is the machinery built around it.

The clearest defect is in ReverseManyEntities. It pairs originals with clones by calling ToDictionary with the entity itself as the key, then splits Keys and Values back into two lists. ToDictionary throws ArgumentException as soon as two keys are equal under the default comparer. Whether Entity defines equality by value still has to be checked, but nothing about reversing calls for unique entities, so the pairing should not impose that condition.

Execute has no such condition. It collects the originals into a list and projects that list through ReverseEntity, so position alone ties a clone to its original. Take two interactive lines A and B that compare equal. Selected, they give two originals and two clones. Passed to ReverseManyEntities in a list holding only A, both match the membership test, because it also uses default equality, and the second one makes ToDictionary throw. After the change the list route also yields two originals, A and B, and two clones in the same order.

The second weakness is repeated work. IsReversible reads EditablePattern, PerimeterType and PerimeterIsClosed again for each entity, although none of them depends on the entity. EntityGroupResult is probably a stored result and cheap to fetch, yet the code should not lean on that. CanExecute also uses Count where it only wants to know whether there is at least one, and it counts even when IsIdle is false and the answer is already settled.

So I turn the rule around: a private SelectReversible takes the editor and a sequence of candidates, settles the questions about the pattern once, and returns a filtered sequence. With no editable pattern it returns an empty sequence. Otherwise it narrows to ContinuousEntity, and only for a closed Box perimeter does it add the Contains test. The short-circuit order survives, so EntityGroupResult is still left alone for a pattern that is not a Box. OfType drops nulls just as the type pattern does.

IsReversible stays public with the same signature, because other code probably asks it about single entities. It becomes a call to SelectReversible with a one-element array, so there is only one statement of the rule. The small array is a price I accept for that. The alternative, leaving the rule in IsReversible and having a second copy for sequences, recreates the very split I am removing. One detail differs inside: for an entity that is not continuous, the editor is now consulted before the type is. The answer is false either way.

Consider a Box pattern with a closed perimeter of four lines and one continuous line inside, all five selected. Under the present lines CanExecute evaluates the full condition five times, counts one and returns true when idle; Execute then produces one original and one clone. Under the new lines the pattern questions are settled once per pass, four lines fail the perimeter test, and the same single pair comes out. Open that perimeter and all five are reversed, before and after. Close it again and select only the four perimeter lines, and CanExecute gives false in both versions.

For the pairing I add a second private helper, PrepareReversal, which both routes call. It materialises the originals, projects them through ReverseEntity, and says whether there is anything to replace. I considered a small class holding the two lists, but with two callers and two values the out parameters do the job with less code. Their type is ReadOnlyCollection rather than the interface, because ReverseManyEntities already passes that concrete type to editor.ReplaceEntities and it also converts to the interface type that Execute passes today. That needs the System.Collections.ObjectModel import.

I deliberately leave the final step in each route. Execute calls the ReplaceEntities it has as a feature, and ReverseManyEntities calls the one on the editor. They probably end in the same place, but that still has to be checked, and merging them would gain one line while risking a difference in how the replacement is recorded. Both keep building a ReverseEntitiesReport from the originals and the reversed entities, and both still do nothing when the result is empty.

ReverseManyEntities also scans the caller's list for every interactive entity. With 1000 interactive entities and 200 in the list, that can reach 200,000 comparisons. Putting the list in a HashSet of Entity makes it 1000 lookups. The set uses the same default comparer as the present scan, and the present dictionary already relies on entity hash codes, so this introduces no new expectation about equality. The order still comes from Interactive and not from the caller's list, and a duplicate in that list still has no effect.

Laziness deserves some care. SelectReversible reads the pattern state when it is called but walks the candidates later. That is harmless here, because CanExecute consumes the sequence at once with Any, and PrepareReversal turns it into a list before any clone is made or any replacement starts. The originals are therefore fixed before the editor changes, which matters since the replacement probably alters the very collections being read. The summary on the helper says when the state is read, so that nobody stores the sequence for later use.

Tests should pin the rule first: not continuous, no editable pattern, closed Box perimeter member, closed Box interior line, open Box perimeter member, and a pattern that is not a Box. Then both routes should be given the same entities and be shown to hand over the same originals and clones, matched by index. A case with two equal interactive entities belongs to the list route, expecting two pairs and no exception. Last, an empty outcome must lead to no replacement at all, and CanExecute must be false when the feature is not idle. The comment at the top has to name the new home of the rule, since it currently calls IsReversible the shared filter.

@@ -1,9 +1,9 @@
 /*
  * Reverses the direction of selected continuous entities, skipping any that sit on a closed box
- * perimeter. IsReversible is the shared filter for CanExecute, Execute and ReverseManyEntities,
- * and ReverseEntity produces a reversed clone. Each path hands originals and clones, paired by
- * index, to a replacement with a ReverseEntitiesReport. ReverseManyEntities is a static entry
- * point that works from a given list instead of the selection.
+ * perimeter. SelectReversible holds that rule for IsReversible, CanExecute and PrepareReversal.
+ * PrepareReversal pairs originals with their reversed clones by index, and Execute and
+ * ReverseManyEntities hand those pairs to a replacement with a ReverseEntitiesReport.
+ * ReverseManyEntities is a static entry point that works from a given list, not the selection.
  */
 using Quaneren.Core;
 using Quaneren.Core.Entities;
@@ -11,6 +11,7 @@
 using Quaneren.Presentation.Core;
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Linq;
 using Quaneren.Presentation.Pattern.Properties;
 
@@ -31,18 +32,32 @@
         /// </summary>
         public static bool IsReversible(IEditor editor, Entity entity)
         {
-            if (!(entity is ContinuousEntity continuousEntity) || editor.EditingSource.EditablePattern == null)
+            return SelectReversible(editor, new[] { entity }).Any();
+        }
+
+        /// <summary>
+        /// Reads the pattern and perimeter state once, when called. The candidates are filtered
+        /// lazily, so consume the result before the pattern changes.
+        /// </summary>
+        private static IEnumerable<Entity> SelectReversible(IEditor editor, IEnumerable<Entity> candidates)
+        {
+            var pattern = editor.EditingSource.EditablePattern;
+            if (pattern == null)
             {
-                return false;
+                return Enumerable.Empty<Entity>();
             }
-            return editor.EditingSource.EditablePattern.PerimeterType != PerimeterType.Box || !editor.EntityGroupResult.PerimeterIsClosed ||
-                   !editor.EntityGroupResult.Perimeter.Contains(continuousEntity);
+            var continuousEntities = candidates.OfType<ContinuousEntity>();
+            if (pattern.PerimeterType != PerimeterType.Box || !editor.EntityGroupResult.PerimeterIsClosed)
+            {
+                return continuousEntities;
+            }
+            var perimeter = editor.EntityGroupResult.Perimeter;
+            return continuousEntities.Where(e => !perimeter.Contains(e));
         }
 
         public override bool CanExecute()
         {
-            int entityCount = EntityVisuals.SelectedInteractive.Count(e => IsReversible(Editor, e));
-            bool canExecute = IsIdle && entityCount > 0;
+            bool canExecute = IsIdle && SelectReversible(Editor, EntityVisuals.SelectedInteractive).Any();
             if (canExecute != LastCanExecuteState)
             {
                 LastCanExecuteState = canExecute;
@@ -67,6 +82,18 @@
             return reversedEntity;
         }
 
+        /// <summary>
+        /// Collects the reversible candidates and their reversed clones, paired by index. Returns
+        /// false when there is nothing to reverse.
+        /// </summary>
+        private static bool PrepareReversal(IEditor editor, IEnumerable<Entity> candidates,
+            out ReadOnlyCollection<Entity> originalEntities, out ReadOnlyCollection<Entity> reversedEntities)
+        {
+            originalEntities = SelectReversible(editor, candidates).ToList().AsReadOnly();
+            reversedEntities = originalEntities.Select(ReverseEntity).ToList().AsReadOnly();
+            return originalEntities.Count > 0;
+        }
+
         public override object Execute()
         {
             if (!CanExecute())
@@ -74,16 +101,10 @@
                 return null;
             }
 
-            // Get the relevant entities
-            IReadOnlyCollection<Entity> originalEntities = EntityVisuals.SelectedInteractive
-                .Where(e => IsReversible(Editor, e)).ToList().AsReadOnly();
-            IReadOnlyCollection<Entity> changedEntities = originalEntities.Select(ReverseEntity).ToList().AsReadOnly();
-            if (changedEntities.Count == 0)
+            if (PrepareReversal(Editor, EntityVisuals.SelectedInteractive, out var originalEntities, out var reversedEntities))
             {
-                return null;
+                ReplaceEntities(originalEntities, reversedEntities, new ReverseEntitiesReport(originalEntities, reversedEntities));
             }
-
-            ReplaceEntities(originalEntities, changedEntities, new ReverseEntitiesReport(originalEntities, changedEntities));
             return null;
         }
 
@@ -91,20 +112,12 @@
 
         public static void ReverseManyEntities(IEditor editor, List<ContinuousEntity> entities)
         {
-            // Get the relevant entities
-            var allEntities = editor.EntityVisuals.Interactive.Where(e => entities.Contains(e) && IsReversible(editor, e));
-            Dictionary<Entity, Entity> changedEntities =
-            allEntities.ToDictionary(e => e, ReverseEntity);
-            if (changedEntities.Count == 0)
+            var requestedEntities = new HashSet<Entity>(entities);
+            var candidates = editor.EntityVisuals.Interactive.Where(e => requestedEntities.Contains(e));
+            if (PrepareReversal(editor, candidates, out var originalEntities, out var reversedEntities))
             {
-                return;
+                editor.ReplaceEntities(originalEntities, reversedEntities, new ReverseEntitiesReport(originalEntities, reversedEntities));
             }
-            // Dictionary Keys and Values enumerate in matching order, so these two lists stay
-            // paired, original to reversed.
-            var originalEntities = changedEntities.Keys.ToList().AsReadOnly();
-            var reversedEntities = changedEntities.Values.ToList().AsReadOnly();
-            var report = new ReverseEntitiesReport(originalEntities, reversedEntities);
-            editor.ReplaceEntities(originalEntities, reversedEntities, report);
         }
     }
 }
